The upgrade label has five near-identical float refresh methods, and each repeats the same sequence: write the first value, run the comparison, then write the second value with the matching ConvertUtil routine. A private enum already names the five formats but nothing uses it. So code that decides the format from data has to write its own switch over the methods, and any change to the write, compare, write sequence has to be copied five times. I want one public entry point that takes the format as a value. The existing methods should keep their exact behaviour and share that single path.

The component shows a before/after pair on an upgrade row. Each float method (RefreshInt with float arguments, RefreshFloat, RefreshFloatMultiply100, RefreshPercent and RefreshPercentMultiply100) follows the same pattern. It assigns _value1.Text from a ConvertUtil routine, calls Check(v1, v2), and only when Check returns true assigns _value2.Text from the same routine. The methods differ only in which routine they call and whether they pass false as the second argument. Five copies of one algorithm is the awkwardness I want to remove.

At the bottom of the class there is a private enum, LabelDataFormatType, with IntFormat = 0, FloatFormat, FloatMultiply100Format, PercentFormat and PercentMultiply100Format. Those five members line up one to one with the five float methods. Being private and unused, it gives callers nothing. A row whose stat kind comes from a table or a config entry cannot pass "this is a percent" to the label. Such a caller probably keeps its own switch that picks one of the Refresh methods, and every caller of that kind has to repeat the switch.

What I want is a public Refresh(LabelDataFormatType type, float v1, float v2) that does the write, compare, write sequence once. A private static Format(type, value) picks the ConvertUtil routine. The existing float methods then become one-line delegations to Refresh with their own enum member. Their signatures stay as they are, so any code calling RefreshPercent or RefreshFloat today compiles unchanged and behaves the same.

I considered the other shape the code suggests: keep the five methods as they are and only add a Refresh that switches and calls them. That would expose the enum but leave five copies of the sequence, so a later change such as clearing stale text when the second label hides would still have to be made five times. Routing everything through one body is the point. Turning the five methods into thin wrappers is the smallest way to get there without touching their names.

The int overload, RefreshInt(int v1, int v2), stays on its own path. It calls ConvertUtil.ConvertIntString with an int. Routing it through the float Refresh would widen the int to float before formatting, and above 16,777,216 a float can no longer hold every integer. The value shown could then change by one or more, and a different ConvertIntString overload would be chosen. Its current Check call already widens both ints for the comparison, but that only affects the show or hide decision, not the text. So I leave that method alone and say in the header comment why it stays separate.

Order matters for behaviour. Today each method writes _value1.Text first, then calls Check, which toggles _value2 and _arraw, then writes _value2.Text only on true. The new Refresh keeps exactly that order: Format for v1 into _value1.Text, then Check(v1, v2), then Format for v2 into _value2.Text inside the if. Check itself is untouched. It still uses a strict v1 < v2, still hides both objects on equality, decrease or NaN, and the hidden second label still keeps whatever text it had. The header comment keeps saying so.

For the mapping, IntFormat calls ConvertUtil.ConvertIntString(value) with the float, as RefreshInt(float, float) does now. FloatFormat calls ConvertFloatString(value, false). FloatMultiply100Format calls ConvertFloatStringMultiply100(value, false). PercentFormat calls ConvertPercentString(value, false). PercentMultiply100Format calls ConvertPercentStringMultiply100(value, false). Every call has the same arguments the existing methods pass, so the text that comes out for any given value is identical. The comment on RefreshFloatMultiply100 noting that Check compares the unscaled inputs stays true, because Refresh hands the raw v1 and v2 to Check.

An enum parameter can carry a value outside the declared members, for example a cast integer read from data. For that I make the switch default throw ArgumentOutOfRangeException, naming the parameter and the bad value. Format for v1 runs before anything is assigned, so an invalid type throws before _value1.Text is touched and the label is left exactly as it was. I prefer that to silently falling back to one format, because a wrong percent shown as a raw float is harder to notice than an exception. The existing wrappers always pass valid members, so they can never reach this branch.

The enum becomes public so it can appear in a public method signature. C# would reject a public method with a less accessible parameter type. Changing private to public is compatible: nothing outside could name it before, and inside the class nothing changes. I keep the explicit IntFormat = 0 and the member order. If a table ends up storing these as integers, the numbers keep their meaning. I add short doc comments tying each member to the routine and to the matching Refresh method.

Since data-driven rows usually set the title at the same moment, I also add an overload Refresh(string title, LabelDataFormatType type, float v1, float v2). It calls RefreshTitle and then the three-argument Refresh. It is tiny and needs no logic of its own, but it lets a row be filled from one record in one call. It does not change RefreshTitle.

Two examples. A call Refresh(LabelDataFormatType.PercentFormat, 5f, 8f) writes ConvertPercentString(5f, false) into _value1. Check sees 5 < 8, activates _value2 and _arraw and returns true, so ConvertPercentString(8f, false) goes into _value2. That is exactly what RefreshPercent(5f, 8f) does today, and RefreshPercent(5f, 8f) now produces it by going through that same call. With RefreshFloat(5f, 5f), today _value1 gets ConvertFloatString(5f, false), Check returns false and hides both objects, and _value2 keeps its old text. After the rewrite, RefreshFloat delegates to Refresh with FloatFormat and the same three things happen in the same order.

A third case only exists after the change: Refresh((LabelDataFormatType)7, 1f, 2f). Format throws ArgumentOutOfRangeException on the first value, so _value1, _value2 and the arrow are all untouched. There is no equivalent today, because no entry point accepts a format value at all.

A test should pin down several things. For each of the five members, Refresh(type, v1, v2) and the matching named method leave the same text in both labels for a rising pair, an equal pair and a falling pair. The active state of _value2 and _arraw should match Check's strict comparison. A hidden _value2 should keep its previous text after a non-rising call. An out-of-range type should throw without changing _value1.Text. And RefreshInt(int, int) with a large value such as 16,777,217 should still format the exact integer, which guards the decision to keep it off the float path.

Beyond the enum becoming public and gaining two Refresh overloads, nothing a caller sees changes. No existing method is renamed or removed, and no result text, default or ordering moves. The unused Type alias at the top stays where it is, since removing things for looking unused is not part of this work.

@@ -1,8 +1,10 @@
 /*
  * Shows a before and after pair of stat values on an upgrade row. The first value is always
  * written, while the second value and the arrow between them appear only when the second is
- * strictly larger. Each Refresh method formats both numbers with the same ConvertUtil routine and
- * calls Check before writing the second. A hidden second label therefore keeps its old text.
+ * strictly larger. Every float Refresh method goes through Refresh(LabelDataFormatType, ...), which
+ * formats both numbers with the same ConvertUtil routine chosen by the format type and calls Check
+ * before writing the second. A hidden second label therefore keeps its old text. The int overload
+ * of RefreshInt keeps its own path so whole numbers are never widened to float before formatting.
  */
 using System;
 using UnityEngine;
@@ -53,11 +55,7 @@
     {
         // Works like the int overload but takes floats and passes them to ConvertIntString, so the
         // rounding depends on that conversion.
-        this._value1.Text = ConvertUtil.ConvertIntString(v1);
-        if (Check(v1, v2))
-        {
-            this._value2.Text = ConvertUtil.ConvertIntString(v2);
-        }
+        Refresh(LabelDataFormatType.IntFormat, v1, v2);
     }
 
     /// <summary>
@@ -67,11 +65,7 @@
     /// <param name="v2"></param>
     public void RefreshFloat(float v1, float v2)
     {
-        this._value1.Text = ConvertUtil.ConvertFloatString(v1, false);
-        if (Check(v1,v2))
-        {
-            this._value2.Text = ConvertUtil.ConvertFloatString(v2,false);
-        }
+        Refresh(LabelDataFormatType.FloatFormat, v1, v2);
     }
 
     /// <summary>
@@ -83,11 +77,7 @@
     {
         // Both values go through the same multiply-by-100 conversion, but Check compares the
         // unscaled inputs.
-        this._value1.Text = ConvertUtil.ConvertFloatStringMultiply100(v1, false);
-        if (Check(v1, v2))
-        {
-            this._value2.Text = ConvertUtil.ConvertFloatStringMultiply100(v2, false);
-        }
+        Refresh(LabelDataFormatType.FloatMultiply100Format, v1, v2);
     }
 
     /// <summary>
@@ -97,11 +87,7 @@
     /// <param name="v2"></param>
     public void RefreshPercent(float v1, float v2)
     {
-        this._value1.Text = ConvertUtil.ConvertPercentString(v1, false);
-        if (Check(v1, v2))
-        {
-            this._value2.Text = ConvertUtil.ConvertPercentString(v2,false);
-        }
+        Refresh(LabelDataFormatType.PercentFormat, v1, v2);
     }
 
     /// <summary>
@@ -111,11 +97,7 @@
     /// <param name="v2"></param>
     public void RefreshPercentMultiply100(float v1, float v2)
     {
-        this._value1.Text = ConvertUtil.ConvertPercentStringMultiply100(v1, false);
-        if (Check(v1,v2))
-        {
-            this._value2.Text = ConvertUtil.ConvertPercentStringMultiply100(v2, false);
-        }
+        Refresh(LabelDataFormatType.PercentMultiply100Format, v1, v2);
     }
 
     /// <summary>
@@ -140,12 +122,71 @@
         
     }
 
-    private enum LabelDataFormatType
+    /// <summary>
+    /// 按格式类型刷新数值
+    /// Writes v1 with the routine selected by type, then shows and writes v2 only when Check
+    /// finds it strictly larger. An undefined type throws before any label is changed.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="v1"></param>
+    /// <param name="v2"></param>
+    public void Refresh(LabelDataFormatType type, float v1, float v2)
     {
+        this._value1.Text = Format(type, v1);
+        if (Check(v1, v2))
+        {
+            this._value2.Text = Format(type, v2);
+        }
+    }
+
+    /// <summary>
+    /// 刷新标题和数值
+    /// Sets the title and then refreshes both values with the given format type.
+    /// </summary>
+    /// <param name="title"></param>
+    /// <param name="type"></param>
+    /// <param name="v1"></param>
+    /// <param name="v2"></param>
+    public void Refresh(string title, LabelDataFormatType type, float v1, float v2)
+    {
+        RefreshTitle(title);
+        Refresh(type, v1, v2);
+    }
+
+    private static string Format(LabelDataFormatType type, float value)
+    {
+        switch (type)
+        {
+            case LabelDataFormatType.IntFormat:
+                return ConvertUtil.ConvertIntString(value);
+            case LabelDataFormatType.FloatFormat:
+                return ConvertUtil.ConvertFloatString(value, false);
+            case LabelDataFormatType.FloatMultiply100Format:
+                return ConvertUtil.ConvertFloatStringMultiply100(value, false);
+            case LabelDataFormatType.PercentFormat:
+                return ConvertUtil.ConvertPercentString(value, false);
+            case LabelDataFormatType.PercentMultiply100Format:
+                return ConvertUtil.ConvertPercentStringMultiply100(value, false);
+            default:
+                throw new ArgumentOutOfRangeException("type", type, "Unknown label data format type");
+        }
+    }
+
+    /// <summary>
+    /// Selects the ConvertUtil routine Refresh uses for both values. The numeric values stay as
+    /// they are so a stored or configured format id keeps its meaning.
+    /// </summary>
+    public enum LabelDataFormatType
+    {
+        /// <summary>ConvertIntString, as RefreshInt(float, float)</summary>
         IntFormat = 0,
+        /// <summary>ConvertFloatString, as RefreshFloat</summary>
         FloatFormat,
+        /// <summary>ConvertFloatStringMultiply100, as RefreshFloatMultiply100</summary>
         FloatMultiply100Format,
+        /// <summary>ConvertPercentString, as RefreshPercent</summary>
         PercentFormat,
+        /// <summary>ConvertPercentStringMultiply100, as RefreshPercentMultiply100</summary>
         PercentMultiply100Format,
     };
 }
